The boss beholder copes badly when the map is not available. Starting, dying, being deactivated or exploding then fails with a bare null reference that says nothing about the cause and leaves the rest of the work undone. While moving, it takes a step with no wall check and reports nothing.

A boss without a map should finish what it can, stay where it is instead of walking unchecked, and join the greater-enemy list as soon as a map turns up. The console should say which boss lacks a map and what it could not do, without repeating that on every step.

The boss leans on map in five methods, and only RunMovement allows for it being null. There, a missing map leads to a call to SingletonLoader.GetMap(), so the class already accepts that the reference can be absent for a while. Restart, Death, Deactivate and Gib simply dereference it. If it is null in any of those, the result is a NullReferenceException that names neither the boss nor the job that failed.

The exception also costs more than the map call itself. In Restart it comes before the scale is reset. In Death it prevents base.Death() from running. In Deactivate it strikes after the swarm may already have been told to drop the boss, but before actionType becomes Dying and the velocities are zeroed, so the boss is left half retired. In Gib it swallows the spark ring, which does not need a map at all.

RunMovement has a quieter fault. Its else branch fetches the map but does not use it for the step in hand, so x and z still advance by an unconstrained xIT and zIT. Take x at 10, xI at 1, t at 0.02 and speedM at 5. xIT is 0.1, and with map null x becomes 10.1 even if a wall stands there. If the lookup keeps failing, this happens on every step and nothing is ever reported.

I want one place that answers whether there is a map, retries the lookup, and explains a failure. FindMapFor does that: it calls SingletonLoader.GetMap() only when map is null, returns true if a map is there afterwards, and otherwise logs an error with the object's name and the task it was asked for. The alternative is to copy the null test and lookup from RunMovement into each method, but that gives five versions of the same recovery and still no useful message. Catching the exception around each call is worse, since it would also hide faults inside the map's own methods.

The message must not flood the console, because RunMovement asks on every step. A plain reported flag would silence too much: after the first movement failure, a failed removal in Deactivate would go unmentioned. So I remember the task last reported in reportedMapTask and stay silent only while the same task keeps failing. With the map missing, a hundred steps in a row give one line about keeping inside the walls, and a following Death gives its own line. Finding a map clears the memory, so a later loss is reported afresh.

For movement, the same example now has two outcomes. If the lookup succeeds, the 0.1 goes through ConstrainVelocityToWalls in that very step, so x reaches 10.1 only if the walls allow it. If it fails, xIT and zIT are set to zero and the method returns with x still at 10. I prefer standing still to drifting, because a step into a wall may be hard to undo later, while a paused boss resumes as soon as a map exists. Zeroing the two values matters too, in case other code reads them as the distance just moved.

Restart needs a little more than a skipped call. If it merely carried on without a map, the boss would recover its movement later but never appear among the greater enemies. awaitingGreaterEnemy records that the registration is owed, and RunMovement settles it on the first step that has a map. The flag is cleared before AddGreaterEnemy is called, so the boss is added once rather than on each step. When the map is present at Restart, the registration happens right there, as it does now.

An owed registration must not outlive the boss, so Death and Deactivate both clear the flag before they try to remove anything from the map's lists. Otherwise a later RunMovement could list a boss that is already gone. One corner remains: a boss that was never listed can die just as a map becomes available, and RemoveGreaterEnemy is then called for something not on the list. That is probably harmless, but the map's side should be checked.

There is a limit to what this class can promise. Restart, Death and Gib hand over to base methods that probably use the map as well, and whether those tolerate a null one still has to be checked. Even if one of them throws, the boss's own error is already in the console from Restart or Death, which makes the cause plain. The return values of Restart and Death still come from the base, so their callers need no change.

A test should pin down the failing and recovering paths. With no map, repeated movement leaves x and z alone and logs a single error, and Deactivate still reaches Dying. When a map appears after such a Restart, the next step adds the boss exactly once and is constrained by the walls. With a map present throughout, listing, removal, blast damage and movement should match today's, with nothing logged.

@@ -1,7 +1,8 @@
 /*
  * Boss variant of Beholder that adds itself to the map's greater-enemy list on Restart and removes
  * itself on Death or Deactivate. While Moving, Update calls in minions every 3 units of t, and
- * Hurt passes only about one hit in ten.
+ * Hurt passes only about one hit in ten. Until a map is found the boss stands still and stays off
+ * the list; RunMovement then adds it.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
 	protected float beholderCallCounter;
 	protected float originalYScale = 1;
+	// True while Restart still owes the greater-enemy list this boss, for want of a map.
+	protected bool awaitingGreaterEnemy;
+	// The task last reported as failed for want of a map, or null once a map is found.
+	protected string reportedMapTask;
 	
 	
 	protected override void Awake()
@@ -24,7 +29,9 @@
 	}
 	public override bool Restart(Point p, Point heroPoint, Point sPoint, Swarm swarm)
 	{
-		map.AddGreaterEnemy(this);
+		awaitingGreaterEnemy = !FindMapFor("join the greater-enemy list");
+		if(!awaitingGreaterEnemy)
+			map.AddGreaterEnemy(this);
 		
 		yScale = originalYScale;
 		transform.localScale = new Vector3 (xScale, yScale, zScale);
@@ -53,19 +60,43 @@
 	{	
         xIT = xI * t * speedM;
         zIT = zI * t * speedM;
-		if(map != null)
+		if(!FindMapFor("keep inside the walls"))
 		{
-			map.ConstrainVelocityToWalls(ref xIT, ref zIT, x, z, radius);
+			// Hold still: a step that was not checked could end inside a wall.
+			xIT = zIT = 0;
+			return;
 		}
-		else
-			map = SingletonLoader.GetMap();
+		if(awaitingGreaterEnemy)
+		{
+			awaitingGreaterEnemy = false;
+			map.AddGreaterEnemy(this);
+		}
+		map.ConstrainVelocityToWalls(ref xIT, ref zIT, x, z, radius);
 		
 		x+=xIT;
 		z+=zIT;
 	}
+	// Looks the map up again if it is missing, and tells whether there is one now. RunMovement asks
+	// on every step, so a task that keeps failing is reported only once.
+	protected bool FindMapFor(string task)
+	{
+		if(map == null)
+			map = SingletonLoader.GetMap();
+		if(map == null)
+		{
+			if(reportedMapTask != task)
+				Debug.LogError(gameObject.name + " has no map and cannot " + task + ".", this);
+			reportedMapTask = task;
+			return false;
+		}
+		reportedMapTask = null;
+		return true;
+	}
 	public override bool Death()
 	{
-		map.RemoveGreaterEnemy(this);
+		awaitingGreaterEnemy = false;
+		if(FindMapFor("leave the greater-enemy list on death"))
+			map.RemoveGreaterEnemy(this);
 		return base.Death();
 	}
 	public override void Deactivate()
@@ -91,8 +122,12 @@
 				swarm.RemoveEnemy(this);
 			}
 		}
-		map.RemoveGreaterEnemy(this);
-		map.RemoveEnemy(this);
+		awaitingGreaterEnemy = false;
+		if(FindMapFor("leave the enemy lists on deactivation"))
+		{
+			map.RemoveGreaterEnemy(this);
+			map.RemoveEnemy(this);
+		}
 		actionType = ActionType.Dying;
 		yScale = 0.8f;
 		yI = xI = zI = 0;
@@ -111,7 +146,8 @@
 	protected override void Gib()
 	{
 		base.Gib();
-		map.DamageArea(new DamageObject(beamDamageObject, 10f), enemyAttackObject, x, z, 20f, false, false);
+		if(FindMapFor("deal its blast damage"))
+			map.DamageArea(new DamageObject(beamDamageObject, 10f), enemyAttackObject, x, z, 20f, false, false);
 		effectsController.MakeSparkRing(x, 0, z, new Color(1, 0.4f, 0, 0.5f), new Color(1, 0, 0, 0.5f), 0.6f, 4);
 	}
 	protected override void Hurt(float stun, int damage)
